Every document type is declared twice: once as a static field and once more in the hand-kept VALUES array. The array comment admits the trap. Forget to extend the array and any code that enumerates VALUES silently misses the new type. Move the array above the fields and it fills with nulls. Lookups by code, such as finding a type by its exported name, depend on that list being complete.

VALUES should always contain every declared type, in declaration order, without a second list to maintain. The set of types and their order stay unchanged.

Today the class declares twelve public static readonly fields, each built through the private constructor with its code string and Russian display name. Below them, VALUES is a new array that names the same twelve fields again in the same order. The comment above the array spells out two ways this goes wrong. The array must sit after the fields because static initialisers run in textual order. And a new type has to be added to the array by hand, or enumeration will not see it.

The root cause is that the set of instances is recorded in two independent places. Only the constructor ever creates an instance, and it is private. So the constructor is the natural single point where the set can be collected.

My plan is to add a private static List<DocumentType> named values and have the constructor call values.Add(this) after the base constructor has run. VALUES then becomes values.AsReadOnly(). That is a live read-only view over the same list, so where VALUES is declared relative to the type fields no longer matters. Only the list's own position matters: it has to sit above the first field, or it would still be null when INCOMING_INVOICE is constructed. I give the list a comment that states this ordering rule, so the one remaining constraint is explicit and sits next to the thing it constrains.

I considered two alternatives. One is building VALUES by reflection over the public static fields of the type. That would also remove the duplication, but reflection gives no guaranteed declaration order, and callers probably rely on the current order. It also leaves the ordering hazard in place, because it would still have to run after the fields. The other is to drop the repeated code string by taking the field name automatically. That is a different duplication, and caller-name attributes in field initialisers are not something I want to depend on. The code strings also likely travel to a server, so I leave every name and display string exactly as written.

The public shape of VALUES stays IEnumerable<DocumentType>. The export stub looks a type up with DocumentType.VALUES.First(t => t.Name == f[2]), and that keeps working unchanged. Take f[2] equal to "DISASSEMBLE_DOCUMENT". Today that finds the twelfth array element. Afterwards it finds the twelfth entry the constructor added, which is the same object, so the == comparisons and dictionary keys used elsewhere are unaffected. Now suppose a thirteenth field is declared later and its author does not know about VALUES. Today the same lookup with the new code throws InvalidOperationException from First, because the array was never extended. With the list-backed VALUES the lookup returns the new instance.

The only thing a caller could notice is that VALUES is no longer an array. A cast to DocumentType[] would now fail. Because the result is a read-only wrapper, casting it to a mutable list and changing it is refused rather than corrupting the set. Nothing in the program appears to treat VALUES as anything but an enumerable.

Thread safety needs no extra work. The list is only mutated from the private constructor, and the constructor only runs inside the type's static initialisation, which the runtime performs once under its own lock. After that the list never changes, and concurrent readers only enumerate it. There is one thing still to check. The class summary says reading from the server substitutes the existing static instance, which suggests the base StaticValue resolves by name rather than calling this constructor. If it ever created instances through reflection, those would now be appended to VALUES. That is probably not the case, but it is worth confirming in the base class.

Comments need updating so none of them turns false. The file header should say that the constructor records each instance, which is why VALUES lists all twelve in declaration order. The VALUES comment loses its warning about textual order and about adding types by hand, and instead describes VALUES as a read-only view of what the constructor collected. The constructor comment gains a sentence saying it records the instance.

A test should pin down three things. VALUES contains exactly twelve items. They appear in the current order, from INCOMING_INVOICE through DISASSEMBLE_DOCUMENT, and each is reference-equal to its field. Looking up every field's Name through VALUES.First returns that field. A further check that VALUES cannot be cast to a modifiable IList and changed would guard the read-only promise.

@@ -2,7 +2,8 @@
  * Defines the closed set of warehouse document types as static instances on top of StaticValue.
  * Each instance gets a code string, which equals its field name, and a Russian display name, both
  * passed to the base class. The private constructor means only the fields declared here can exist,
- * and VALUES lists all twelve of them in declaration order.
+ * and it records every instance it creates, so VALUES lists all twelve of them in declaration order
+ * without a second hand-kept list.
  */
 using System.Collections.Generic;
 using Brarovo.Framework.Data;
@@ -16,6 +17,13 @@
     [DataClass("DocumentType")]
     public sealed class DocumentType : StaticValue<DocumentType>
     {
+        /// <summary>
+        /// Instances in creation order, filled by the constructor. Static field initialisers run in
+        /// textual order, so this list must stay above the type fields below; placed after them, it
+        /// would still be null when the first constructor call tries to add to it.
+        /// </summary>
+        private static readonly List<DocumentType> values = new List<DocumentType>();
+
         /// <summary>Приходная накладная</summary>
         public static readonly DocumentType INCOMING_INVOICE = new DocumentType("INCOMING_INVOICE", "Приходная накладная");
 
@@ -53,22 +61,19 @@
         public static readonly DocumentType DISASSEMBLE_DOCUMENT = new DocumentType("DISASSEMBLE_DOCUMENT", "Акт разбора");
 
         /// <summary>
-        /// Static field initialisers run in textual order, so this array must stay after the twelve
-        /// fields above; placed before them, it would be filled with nulls. A new type has to be
-        /// added here as well, or code that enumerates VALUES will not see it.
+        /// All document types in declaration order. This is a read-only view of the list the
+        /// constructor fills, so a type declared above appears here without further changes.
         /// </summary>
-        public static readonly IEnumerable<DocumentType> VALUES = new[]
-        {
-            INCOMING_INVOICE, OUTGOING_INVOICE, SALES_DOCUMENT, WRITEOFF_DOCUMENT, RETURNED_INVOICE, INTERNAL_TRANSFER,
-            PRODUCTION_DOCUMENT, TRANSFORMATION_DOCUMENT, INCOMING_INVENTORY, INCOMING_SERVICE, OUTGOING_SERVICE, DISASSEMBLE_DOCUMENT
-        };
+        public static readonly IEnumerable<DocumentType> VALUES = values.AsReadOnly();
 
         /// <summary>
-        /// Private, so the twelve static fields are the only instances.
+        /// Private, so the twelve static fields are the only instances. Each instance is recorded
+        /// for VALUES as it is created.
         /// </summary>
         private DocumentType(string name, string localName)
             : base(name, localName)
         {
+            values.Add(this);
         }
 
         /// <summary>
